The edit client screen fails with a bare, unlabelled exception when anything goes wrong while it loads. It makes five service calls in a row: users, the client's users, user groups, the client's user groups, and client settings. If any of them throws, the exception reaches the synchronization context with only the service's own message, so nobody can tell which part of the screen failed. If no client can be found at all, the calls run with nothing to work on. Each failure should say which part could not be loaded and keep the original cause.

ActivateAsync is an async void method started from Activated without being awaited. It sets IsBusy and then runs five service calls, one after another, each wrapped in Task.Run and awaited. A finally block resets IsBusy. There is no catch. The doc comment says this directly: an exception escapes to the synchronization context, not to Activated. Whatever a service call throws therefore reaches the outermost handler unchanged.

That is the weakness I want to fix. Awaiting a Task.Run unwraps the faulted task, so the exception at the top is exactly what the management layer threw: a timeout, a communication error, a null reference deep inside the service code. Its message has no hint that it came from the edit client screen, let alone which of the five loads failed. All five calls take the same SecurityUserCache.Current argument, and two of them also take EditMandant, so even a stack trace says little once the call has crossed Task.Run.

The second gap comes before any call. EditMandant is taken from the active list's SelectedMandant, falling back to SecurityUserCache.Current.CurrentMandant. If both are null, the code still clears the lists and passes the null client to GetUsersByMandant and GetBelongingUserGroupsByMandant. Whatever those calls do with null, the resulting failure will not say that the real problem was the missing client.

I want every failure to keep escaping the way it does now, so IsBusy is still cleared by the finally and the unhandled-exception path sees the problem. The failure should just carry a message that says what went wrong. I considered catching everything in ActivateAsync and swallowing it, or writing it into some status property. But nothing in these lines shows how the view would display such a property, and swallowing the exception would hide failures that surface today. Logging is a separate concern. So I keep the exception flow as it is and make each exception tell its own story.

The natural way follows from the repetition already in the method. Every call has the shape await Task.Run(() => management.Something(...)). I add a private static generic helper, LoadAsync, that takes a short description of what is being loaded and a Func<T>. It awaits Task.Run(load) and turns any exception into an InvalidOperationException whose message reads "The edit client screen could not load " followed by the description, a colon and the original message. The original exception is kept as InnerException, so no detail is lost. Type inference from the lambdas means every call site keeps its current result type: users, mandantUsers, userGroups and mandantUserGroups still support ForEach, and the settings line still falls back with ?? new List<MandantSetting>(). Using Exception and InvalidOperationException needs a using System directive, which the file does not have yet.

The descriptions follow the order of the method: "the users", "the users assigned to the client", "the user groups", "the user groups of the client" and "the client settings". The last one is deliberately not "of the edited client". The existing comment says GetMandantSettings reads the current client's settings, and the message should not claim otherwise.

For the missing client, I check EditMandant right after it is assigned and throw an InvalidOperationException. Its message says that the active client list has no selected client and the security cache has no current client. The check sits inside the try, so the finally still resets IsBusy. It also sits before UsersList.Clear(), so in that case the lists keep whatever they held before instead of being emptied for nothing. The class comment says Edit is only offered for the current client, so this should be rare. When it does happen, it is now named instead of turning up later as some other failure.

An example shows the difference. Suppose GetUsersByMandant throws a TimeoutException with the message "The operation has timed out." Today that exact TimeoutException reaches the synchronization context. UsersList is filled, SelectedUsers is empty, and the filtered lists are never rebuilt at the end of the method. With the helper, the same situation produces an InvalidOperationException reading "The edit client screen could not load the users assigned to the client: The operation has timed out.", with the TimeoutException as its InnerException. The partial state of the lists is the same as before. I am not changing what gets loaded or in which order.

A second example: with no selection and no current client, today the code clears UsersList and loads all users. The first call that can trip over the null is GetUsersByMandant, and its message depends on the service. After the change, nothing is cleared or called. The exception says plainly that there is no client to edit.

Some things have to stay unchanged. A successful load behaves exactly as before: the same calls, the same order, the same null handling of each result, the same settings parsing through IsSet, and the same final UpdateFilteredUsersList and UpdatedFilteredUserGroupsList. Activated still fires and forgets. The constructor and public surface the management view model relies on do not change. The exception type on failure does change, from whatever the service threw to InvalidOperationException. That is the point of the task, and the inner exception keeps the original type reachable for anything that inspects it.

Two comments need updating. The header comment should say that a failing call is rethrown with the part that failed named and the cause attached, and that a missing client is reported before any call. The doc comment on ActivateAsync should say that service failures reach the synchronization context as InvalidOperationException with the original as InnerException. Without these updates, the header would still suggest that exceptions pass through untouched.

A test should pin down three things. First, a management call that throws at each of the five steps produces an InvalidOperationException whose message contains the matching description, and whose InnerException is the thrown instance. Second, when both SelectedMandant and CurrentMandant are null, no service call is made, the lists are left alone, and the message mentions the missing client. Third, in every case IsBusy is false again after the method finishes.

@@ -3,8 +3,11 @@
  * their role names, the client's assigned users, all user groups, the client's groups, and the
  * client settings. Each service call runs on a worker thread and is awaited in turn. A null result
  * leaves the just-cleared list empty. At the end both filtered lists are rebuilt, so the pick
- * lists leave out what is already assigned.
+ * lists leave out what is already assigned. A failing call is rethrown as an
+ * InvalidOperationException that names the part that could not be loaded, with the original
+ * exception as its inner exception, and a missing client is reported before any call is made.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using ELNOVAN.Common;
@@ -35,7 +38,9 @@
 
         /// <summary>
         /// Because this is async void, an exception escapes to the synchronization context rather
-        /// than to Activated. The finally block still clears IsBusy before that happens.
+        /// than to Activated. The finally block still clears IsBusy before that happens. Service
+        /// failures arrive there as an InvalidOperationException whose message names what could not
+        /// be loaded; the original exception is kept as its InnerException.
         /// </summary>
         private async void ActivateAsync()
         {
@@ -47,9 +52,16 @@
             // Falls back to the current client in the security cache when the active list has no
             // selection.
             EditMandant = ManagementViewModel.MandantOverviewListViewModel.ActiveMandantOverviewListViewModel.SelectedMandant ?? SecurityUserCache.Current.CurrentMandant;
+            if (EditMandant == null)
+            {
+                // Nothing is cleared or loaded: without a client the assignment calls have nothing
+                // to work on, and the lists keep what they showed before.
+                throw new InvalidOperationException(
+                    "The edit client screen has no client to edit: the active client list has no selected client and the security cache has no current client.");
+            }
 
             UsersList.Clear();
-            var users = await Task.Run(() => management.GetUsers(SecurityUserCache.Current, false));
+            var users = await LoadAsync("the users", () => management.GetUsers(SecurityUserCache.Current, false));
             if (users != null)
             {
                 // Role names are set before the users reach UsersList, using the resource text for
@@ -59,7 +71,7 @@
             }
 
             SelectedUsers.Clear();
-            var mandantUsers = await Task.Run(() => management.GetUsersByMandant(SecurityUserCache.Current, EditMandant));
+            var mandantUsers = await LoadAsync("the users assigned to the client", () => management.GetUsersByMandant(SecurityUserCache.Current, EditMandant));
             if (mandantUsers != null)
             {
                 // Each add raises CollectionChanged, which base.Activated has already subscribed
@@ -68,14 +80,14 @@
             }
 
             UserGroupsList.Clear();
-            var userGroups = await Task.Run(() => management.GetUserGroups(SecurityUserCache.Current));
+            var userGroups = await LoadAsync("the user groups", () => management.GetUserGroups(SecurityUserCache.Current));
             if (userGroups != null)
             {
                 userGroups.ForEach(UserGroupsList.Add);
             }
 
             SelectedUserGroups.Clear();
-            var mandantUserGroups = await Task.Run(() => management.GetBelongingUserGroupsByMandant(SecurityUserCache.Current, EditMandant));
+            var mandantUserGroups = await LoadAsync("the user groups of the client", () => management.GetBelongingUserGroupsByMandant(SecurityUserCache.Current, EditMandant));
             if (mandantUserGroups != null)
             {
                 mandantUserGroups.ForEach(SelectedUserGroups.Add);
@@ -83,7 +95,7 @@
 
             // The settings read are the current client's; a setting not stored yet stays empty or
             // false.
-            List<MandantSetting> settings = await Task.Run(() => management.GetMandantSettings(SecurityUserCache.Current)) ?? new List<MandantSetting>();
+            List<MandantSetting> settings = await LoadAsync("the client settings", () => management.GetMandantSettings(SecurityUserCache.Current)) ?? new List<MandantSetting>();
             WinBizPath = settings.Find(s => s.Key == MandantSettingStrings.WinBiz9ImportPath)?.Value;
             AtePath = settings.Find(s => s.Key == MandantSettingStrings.AtePath)?.Value;
             AteBetriebsdaten = IsSet(settings, MandantSettingStrings.AteBetriebsdaten);
@@ -103,6 +115,23 @@
             }
         }
 
+        /// <summary>
+        /// Runs one service call on a worker thread. A failure is rethrown as an
+        /// InvalidOperationException naming what was being loaded, with the original exception as
+        /// its InnerException, so the failing part of the screen can be told from the others.
+        /// </summary>
+        private static async Task<T> LoadAsync<T>(string what, Func<T> load)
+        {
+            try
+            {
+                return await Task.Run(load);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"The edit client screen could not load {what}: {ex.Message}", ex);
+            }
+        }
+
         private static bool IsSet(List<MandantSetting> settings, string key)
         {
             // A missing key, or a value that does not parse as a boolean, gives false.
